Preparing a config for hashing loses its work on structs: collections rebuilt inside a struct-typed field, or inside a struct element of an array or list, never reach the config. Struct contents in fields, one-dimensional arrays and writable lists should end up normalized, so that the hash is taken over a consistently prepared config.

The walk reads each field into `valueObject` and calls `PrepareForHashInternal(valueObject)` for anything that is not a collection. For a class, that reference is the object the config holds, so changes made during the walk are kept. For a struct, reflection returns a boxed copy, and nothing stores that copy back. `ProcessCollection` has the same gap, because its `foreach` over a non-generic `IEnumerable` boxes each struct element and then drops the box. Changes to deeper class objects survive through their references, but a struct's own fields that get reassigned do not.

Take a struct-typed field whose struct holds a `List<string>` with the items "a" and "b". The recursive call probably replaces that list with a fresh copy, as it does for collection fields on classes. Today the fresh list lands only on the box, and the owner keeps the old one. With the struct stored back, the owner gets the fresh list, still containing "a" and "b". An array holding one such struct behaves the same way: today element 0 keeps its old list, and afterwards it holds the processed struct.

For fields, I store the value back only when `FieldType.IsValueType` is true. A struct held in an `object` field is already a shared box, so it needs no assignment. For collections, I assign by index through `IList`. Assigning to a `List<T>` while enumerating it can invalidate the enumerator, so I take a snapshot of the elements first and loop over that. Read-only lists and arrays with more than one dimension cannot be assigned through this indexer, so their elements are still walked but not stored back. Class elements are never reassigned, and null elements are still skipped.

A test should pin down that a struct field, a struct array element and a struct in a `List<T>` all carry the rebuilt collection afterwards, and that a two-dimensional array and a read-only list of structs pass through without an exception. If the serialized bytes depend on how a collection was built, configs with such structs may hash differently than before, so any stored hashes for them still have to be checked.

@@ -115,6 +115,11 @@
                     // No set of visited objects is kept, so an object reached through several
                     // references is processed once per reference.
                     PrepareForHashInternal(valueObject);
+
+                    // GetValue returns a boxed copy of a struct, so the processed copy has to be
+                    // stored back.
+                    if (fieldInfo.FieldType.IsValueType)
+                        fieldInfo.SetValue(objectToPrepare, valueObject);
                 }
             }
         }
@@ -139,13 +144,24 @@
 
         static void ProcessCollection(object value)
         {
-            var collection = value as IEnumerable;
-
-            foreach (var item in collection)
-            {
+            // Struct elements are boxed copies and have to be stored back by index. Read-only lists
+            // and arrays with more than one dimension do not support that.
+            var list = value as IList;
+            var isMultiDimensional = value is Array && ((Array)value).Rank > 1;
+            var canAssign = list != null && !list.IsReadOnly && !isMultiDimensional;
+
+            // Assigning to a list can invalidate its enumerator, so the loop runs over a snapshot.
+            var items = ((IEnumerable)value).Cast<object>().ToList();
+
+            for (var index = 0; index < items.Count; index++)
+            {
+                var item = items[index];
                 if (item != null)
                 {
                     PrepareForHashInternal(item);
+
+                    if (canAssign && item is ValueType)
+                        list[index] = item;
                 }
             }
         }
